Pausing the game today barely pauses it. Pressing Escape mid-game or requesting a pause only switches off the hero's movement. The spawner keeps running, game time keeps flowing and sound keeps playing. Nothing is shown on screen, and sending the app to the background does not pause at all. A second pause request while already paused runs the pause steps again.

I want a real pause:
- Time, spawning and audio stop.
- An optional pause panel appears.
- The app pauses itself when it goes to the background.
- Resuming goes through a short visible countdown.
- Leaving the pause by any route, including a scene reload, never leaves the game frozen.
- Only a running game can be paused.

Right now the EnPausa branch of Estadeando does three things. It stores the new state through CambiaEstado, raises the EnPausa event and sets MueveLocos.enabled to false. The comment there even states that the spawner component, TiraLocos, stays enabled. So while paused, the hero stands still but the spawner keeps doing whatever it does every frame. Probably that means it keeps producing enemies or obstacles that pile up while the player is looking away. Time.timeScale is untouched, so anything driven by scaled time keeps moving, and the audio keeps playing. For a mobile game this is close to no pause at all.

There is also no guard on entry. Estadeando(EnPausa) runs the same steps whatever the current state is, so calling it twice raises the EnPausa event twice. MasterCore calls Estadeando(EnPausa) on its own, and Update can reach it through Escape. If I start saving a time scale on entry, a second entry would save the already frozen 0 as the value to restore. Resuming would then leave the game stuck. Entering the pause therefore has to happen only from Jugando, which is also the only state where pausing means anything.

Going to the background is the other gap. No handler for the app losing the foreground exists, so a call or a home-button press mid-game leaves the hero running. Unity calls OnApplicationPause(true) on the MonoBehaviour in that case. Pausing there whenever estado is Jugando is the natural hook. On return I deliberately leave the game paused, so the player resumes on purpose instead of dying in the first frame back.

For freezing I use Time.timeScale = 0 and AudioListener.pause = true, and I also disable TiraLocos alongside MueveLocos. I considered only disabling more components, which is the style the file already uses. But the file cannot know every script that moves things with scaled time, and the time scale stops them all at once. I still disable TiraLocos explicitly, because a spawner may well run on Update counters rather than deltaTime.

Resuming already re-enables it: the Jugando branch sets both TiraLocos.enabled and MueveLocos.enabled to true. So I do not need to remember the spawner's previous state. I save the previous time scale in a field so that a non-1 scale set elsewhere is restored faithfully.

Time.timeScale and AudioListener.pause are global, and that is the dangerous part. Every exit from the pause must undo them. The exits are Jugando (resume, Continuendo), Menude (Start after a reload) and Morir (ControlHero calls it). I put the undo in one private helper. It stops a pending countdown, hides the optional pause panel and, only if this instance actually froze things, restores the saved scale and unpauses audio. Menude, Jugando and Morir all call it before raising their events. When the game was not paused, the helper only hides a panel that may not exist and returns, so NoUpdate's normal start into Jugando is unaffected.

A scene reload needs extra care. The estado field is static and outlives a reload, but the new GestorCosas instance starts with its own fields cleared. It would not know that it has to restore anything, while Time.timeScale would still be 0 from the old scene. aMain, CmbLg and the Escape-from-Morir branch all reload Juego, and other scripts may too. So in Start, before the state is forced back to Menude, I check whether the surviving estado is EnPausa. If so, I reset the time scale to 1 and unpause audio. This covers every reload route without touching each LoadScene call.

The Escape lockout has a hidden trap. CambiMn waits with WaitForSeconds(1.4f), which counts scaled time. With the time scale at 0 it would never finish, usamenu would stay false, and Escape could never resume the game. It has to become WaitForSecondsRealtime with the same 1.4 seconds. The countdown coroutine uses real-time waits for the same reason. FadeOutLevelLabel keeps its scaled wait, because the Menude branch releases the pause before starting it.

For resuming, I add a public method a pause-panel button can call, plus one for a pause button. UnityEvent cannot pass the Estados enum from the inspector, so a plain method is the usable entry point. Resuming shows a countdown of segundosReanuda seconds in an optional Text and then calls Estadeando(Jugando). With zero or fewer seconds it resumes at once. A second resume request during a running countdown is ignored, because the coroutine handle is non-null.

The Escape branch for EnPausa in Update now goes through the same resume method instead of calling Estadeando(Jugando) directly. Keyboard and button therefore behave the same. The comment about clearing usamenu so that a pause does not resume in the same frame stays true. That branch still clears usamenu before resuming.

The countdown has its own edge cases. If the app goes to the background while it runs, realtime keeps advancing. On return the coroutine would finish immediately and throw the player back in. So OnApplicationPause(true) also cancels a pending countdown and clears its text. The game stays paused with the panel still up.

If some other path leaves EnPausa during the countdown, the coroutine is stopped by the shared helper when that path goes through Estadeando. GestorDead's direct CambiaEstado(Continuar) bypasses Estadeando, though. For that case the coroutine checks that estado is still EnPausa before calling Estadeando(Jugando). The coroutine clears its own handle before that call, so the helper's StopCoroutine does not target the running routine.

The new panel and text fields are optional. The scene setup code assigns only the existing fields, and ControlHero's call into Morir must keep working where no pause panel is wired. Every use of them is therefore null-checked. No new static event is added, so the test code that resets EstadoActual fields sees the same set.

Take Escape pressed while playing. Currently estado becomes EnPausa and MueveLocos is disabled, but TiraLocos stays enabled and Time.timeScale stays 1. 1.4 seconds later another Escape sets Jugando straight back. With the change, estado becomes EnPausa and both components are disabled. Time.timeScale becomes 0, audio pauses and the panel shows if assigned. The lockout still re-arms after 1.4 real seconds. The next Escape shows 3, 2, 1 over three real seconds, and then Jugando restores the time scale to 1 and re-enables everything.

For Estadeando(EnPausa) called twice in a row: currently the EnPausa event fires twice. Now the second call sees estado is not Jugando and does nothing, so the saved scale stays 1.

A test should pin down several things:
- After Estadeando(EnPausa) from Jugando, TiraLocos is disabled and Time.timeScale is 0.
- Estadeando(EnPausa) from Menude leaves estado as Menude.
- Estadeando(Morir) or Estadeando(Menude) after a pause restores the time scale.
- Resuming with segundosReanuda at 0 returns to Jugando immediately.
- Background notification during play leaves estado at EnPausa.

@@ -79,6 +79,20 @@
 	public Text txCompraPj;
     public GameObject bckgAvisoSet;
     public Text txRestoSet;
+
+    //Pausa
+    /// <summary>
+    /// Optional panel shown while paused, and optional text for the resume countdown.
+    /// </summary>
+    public GameObject MenuPausa;
+    public Text txPausa;
+    /// <summary>
+    /// Real-time seconds counted down before play resumes; zero or less resumes at once.
+    /// </summary>
+    public int segundosReanuda = 3;
+    float escalaAntes = 1f;
+    bool enPausaTotal;
+    Coroutine cuentaAtras;
     
     void Awake(){
         usado = PlayerPrefs.GetInt("TutoIntro");
@@ -169,6 +183,14 @@
             // Falls back to this manager's own transform when none is found.
             if(miBoss == null) { miBoss = this.gameObject.transform; }
 		
+            // estado outlives a reload; if the last scene was left paused, the global time scale
+            // and audio are still frozen, and this new instance has no saved scale, so both are
+            // released here.
+            if(estado == Estados.EnPausa){
+                Time.timeScale = 1f;
+                AudioListener.pause = false;
+            }
+
             // Movement stays off until NoUpdate or Continuendo turns it on.
             MueveLocos.enabled = false;
             // Estadeando(Menude) then runs the menu entry steps even though estado is already
@@ -243,6 +265,7 @@
 				
                 // Clears the Sigue flag on return to the menu.
                 PlayerPrefs.SetInt("Sigue", 0);
+                SueltaPausa();
                 CambiaEstado(Estados.Menude);
                 Logo.enabled = true;
 
@@ -255,6 +278,7 @@
 
                 break;
             case Estados.Jugando:
+                SueltaPausa();
                 CambiaEstado(Estados.Jugando);
                 
                 CarteExit.SetActive(false);
@@ -281,15 +305,27 @@
                 Continuar();
                 break;
             case Estados.EnPausa:
+                // Only a running game can pause; a second request while paused would store the
+                // frozen time scale as the one to restore.
+                if(estado != Estados.Jugando) { break; }
                 CambiaEstado(Estados.EnPausa);
                 EnPausa();
-                // Only hero movement stops; the spawner component stays enabled.
+                // Hero movement, the spawner, game time and audio all stop until the game
+                // resumes through Jugando, which re-enables both components.
                 MueveLocos.enabled = false;
+                TiraLocos.enabled = false;
+                escalaAntes = Time.timeScale;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+                enPausaTotal = true;
+                if(MenuPausa != null) { MenuPausa.SetActive(true); }
+                if(txPausa != null) { txPausa.text = string.Empty; }
                 break;
             case Estados.Morir:
 
 			MenuDead.SetActive(true);
                 CambiaEstado(Estados.Morir);
+                SueltaPausa();
                 // Mandar runs before the Moris event, storing MasterCore.misPtos as the best score
                 // and reporting it when signed in.
                 miMAster.Mandar();
@@ -303,6 +339,75 @@
     }
 
 
+
+    /// <summary>
+    /// Undoes everything a pause froze: stops a pending countdown, hides the pause panel and, if
+    /// this instance froze the game, restores the saved time scale and resumes audio.
+    /// Time.timeScale and AudioListener.pause are global, so every way out of EnPausa through
+    /// Estadeando passes through here.
+    /// </summary>
+    void SueltaPausa(){
+        if(cuentaAtras != null){
+            StopCoroutine(cuentaAtras);
+            cuentaAtras = null;
+        }
+        if(MenuPausa != null) { MenuPausa.SetActive(false); }
+        if(!enPausaTotal) { return; }
+        enPausaTotal = false;
+        Time.timeScale = escalaAntes;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// For a pause button; pauses only while playing.
+    /// </summary>
+    public void Pausar(){
+        Estadeando(Estados.EnPausa);
+    }
+
+    /// <summary>
+    /// For a resume button and for Escape: resumes a paused game after counting down
+    /// segundosReanuda real-time seconds, shown in txPausa when it is set. Calls while not paused
+    /// or while the countdown runs are ignored.
+    /// </summary>
+    public void Reanudar(){
+        if(estado != Estados.EnPausa || cuentaAtras != null) { return; }
+        if(segundosReanuda <= 0){
+            Estadeando(Estados.Jugando);
+            return;
+        }
+        cuentaAtras = StartCoroutine(CuentaAtras());
+    }
+
+    private IEnumerator CuentaAtras() {
+        for(int i = segundosReanuda; i > 0; i--){
+            if(txPausa != null) { txPausa.text = i.ToString(); }
+            // Game time is frozen, so the wait runs on real time.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        if(txPausa != null) { txPausa.text = string.Empty; }
+        cuentaAtras = null;
+        // The state may have been changed without Estadeando meanwhile.
+        if(estado == Estados.EnPausa){
+            Estadeando(Estados.Jugando);
+        }
+    }
+
+    /// <summary>
+    /// Sending the app to the background mid-game pauses it and cancels a pending countdown;
+    /// returning leaves the game paused so the player resumes on purpose.
+    /// </summary>
+    void OnApplicationPause(bool enFondo){
+        if(!enFondo) { return; }
+        if(cuentaAtras != null){
+            StopCoroutine(cuentaAtras);
+            cuentaAtras = null;
+            if(txPausa != null) { txPausa.text = string.Empty; }
+        }
+        if(estado == Estados.Jugando){
+            Estadeando(Estados.EnPausa);
+        }
+    }
 
     public void ComprasPJ(){
         bckgCompraPj.SetActive(false);
@@ -401,10 +506,11 @@
     }
 
     /// <summary>
-    /// Re-arms Escape handling 1.4 s after a press.
+    /// Re-arms Escape handling 1.4 s of real time after a press, so it still re-arms while the
+    /// pause has frozen game time.
     /// </summary>
     private IEnumerator CambiMn() {
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSecondsRealtime(1.4f);
         usamenu = true;
     }
     
@@ -427,7 +533,8 @@
                 }
                 if(estado == GestorCosas.Estados.EnPausa && usamenu){
                     usamenu = false;
-                    Estadeando(GestorCosas.Estados.Jugando);
+                    // Resumes through the same countdown as the resume button.
+                    Reanudar();
                 }
                 // From the death state, Escape reloads the scene without clearing usamenu.
                 if(estado == GestorCosas.Estados.Morir && usamenu){
